Pressing Set on the counter change form switches the active counter at once. The only question comes afterwards, about closing the application, and answering No to it still leaves the new counter in force. A slip in the combo therefore moves the till to the wrong counter with no way to back out. Please have the form ask first, showing the current counter, the newly chosen one and its voucher prefix, or saying that no details were found. Declining should store nothing and put the combo back on the active counter. The restart question should stay as it is for confirmed changes.

The Set button compares the stored General.COUNTERID with the combo's value, and when they differ the first thing it does is assign the new ID. Only then does it fetch the details row. The sole question the user sees is the Yes/No box at the end, and that one asks about closing the application. The comment above it says as much: No keeps the application running with the new values already stored. So there is no answer that means "I picked the wrong one".

That matters because the choice carries more than a label. According to the header comment, the switch also replaces the name, shift flag and voucher prefix, sets the counter cash ledger and takes a shift ID. Someone who picks the neighbouring entry and presses Set is already working on the other counter by the time any box appears, and has to notice it and switch back by hand.

I could turn the closing question into a three-way one and let Cancel restore the old values. That means remembering each setting and undoing the cash ledger step too, and I don't know that running that step for the old counter is a clean undo, particularly if no counter was stored before. Asking before the first assignment needs no undo at all. The cost is a second box on a confirmed change, but the two questions are different ones, so I keep the restart prompt exactly as it is.

To name the new counter in the question I need its details, so the lookup has to move ahead of the store. GetSystemCounterDetailsByID takes the ID as an argument, so I pass the selected value instead of the freshly stored one. It probably relies on that argument alone, but it is worth checking that it does not also read the stored ID. One side effect is welcome: if the lookup throws, the old ID is still in place, whereas today the new one is already stored by then.

Take stored counter 3, named Front, and a selection of 5, named Back with prefix BK. Under the present lines COUNTERID becomes 5 immediately, and No to the restart question leaves it at 5. Under the new lines the box reads "Current counter: Front", then "New counter: Back (voucher prefix BK)", then asks whether to change the counter. No leaves COUNTERID at 3, sets the combo back to 3 and returns before the restart question. Yes assigns 5 and carries on into the same details check as before.

The lookup can also come back empty. The existing comment says the new ID then stays stored while the other values keep their previous contents, and I don't change that outcome for someone who confirms. The question does say that no details were found for the selected counter, so the user can decline instead of ending up with a new ID and an old name. When no positive ID is stored, the "Current counter" line is left out, and declining leaves the combo where it is, because there is nothing to return to. That is the same rule the constructor applies for preselection, so I put it in one small method, SelectStoredCounter, which both places use.

I make No the default button on the new question, since its purpose is to catch a slip and a reflexive Enter should not push the change through. The call passes the same options and final argument as the restart prompt, so it should behave like the box users already know. Choosing the counter that is already active still skips everything, the new question included.

The main form opens this form with ShowDialog and a system test constructs it with no arguments; the constructor keeps its signature, so both carry on as they are. A test should pin down that declining leaves COUNTERID untouched and the combo back on it, that accepting stores the selected ID, and that an empty details table yields the "No details" wording. The message box makes that awkward to automate, so a manual pass over those three cases is probably the realistic check. The header comment also needs to describe the new order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a counter and store it as the current counter in static settings on
  * General. The constructor fills the combo and preselects the stored counter ID when it is
- * positive. When the selection differs from the stored ID, the Set button saves the new ID and
- * reloads the counter's name, shift flag and voucher prefix from its details row. It then sets the
+ * positive. When the selection differs from the stored ID, the Set button looks up the counter's
+ * details and asks for confirmation; answering No stores nothing. On Yes it saves the new ID and
+ * takes the counter's name, shift flag and voucher prefix from its details row. It then sets the
  * counter cash ledger, takes a shift ID, and offers to exit the application.
  */
 using System;
@@ -23,18 +24,24 @@
             // The combo is filled before SelectedValue is set, so the preselection has items to
             // match against.
             cbCounter.RefreshCounter();
-            if (General.COUNTERID > 0)
-                cbCounter.SelectedValue = General.COUNTERID;
+            SelectStoredCounter();
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
             // Choosing the counter that is already active does nothing: no reload and no restart
             // prompt.
-            if (General.COUNTERID != Convert.ToInt32(cbCounter.SelectedValue))
+            int selectedCounterID = Convert.ToInt32(cbCounter.SelectedValue);
+            if (General.COUNTERID != selectedCounterID)
             {
-                General.COUNTERID = Convert.ToInt32(cbCounter.SelectedValue);
-                DataSet dsCounters = General.GetSystemCounterDetailsByID(General.COUNTERID);
+                DataSet dsCounters = General.GetSystemCounterDetailsByID(selectedCounterID);
+                // Nothing is stored until the user confirms, so declining needs no undo.
+                if (!ConfirmCounterChange(dsCounters.Tables[0]))
+                {
+                    SelectStoredCounter();
+                    return;
+                }
+                General.COUNTERID = selectedCounterID;
                 // With no detail rows, the new ID stays stored but the name, shift flag, prefix
                 // and shift ID keep their previous values.
                 if (dsCounters.Tables[0].Rows.Count > 0)
@@ -64,5 +71,26 @@
                 }
             }
         }
+
+        // With no positive stored ID the combo keeps its present selection.
+        private void SelectStoredCounter()
+        {
+            if (General.COUNTERID > 0)
+                cbCounter.SelectedValue = General.COUNTERID;
+        }
+
+        // No is the default button, so pressing Enter by habit does not switch the counter.
+        private bool ConfirmCounterChange(DataTable dtCounter)
+        {
+            string message = "";
+            if (General.COUNTERID > 0)
+                message = "Current counter: " + General.COUNTERNAME + "\r\n";
+            if (dtCounter.Rows.Count > 0)
+                message += "New counter: " + dtCounter.Rows[0]["counter_name"].ToString() + " (voucher prefix " + dtCounter.Rows[0]["counter_vr_prefix"].ToString() + ")\r\n";
+            else
+                message += "No details were found for the selected counter.\r\n";
+            message += "Do you want to change the counter?";
+            return General.ShowMessageBox(message, "Counter", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes;
+        }
     }
 }
